The projectile turret looks asleep between shots. Its head only turns at the moment it fires, so it stares the wrong way for the whole cooldown while an enemy walks around it. The first shot after the turret is enabled also goes to whoever was closest when the wait began, even if that character has since left the zone or its family is no longer targeted.

The head should follow the closest valid target during the cooldown, without flickering between two sprites, and every shot should go to whoever is the right target when it fires. If nobody qualifies then, the shot is kept.

The Shooting coroutine has two waits, one before firing and one after it, and both do the same thing: they subtract Time.deltaTime from m_fShootingDeltaTimeLeft and yield. Nothing in either loop looks at the zone or touches the head. The class comment says that each shot turns the head sprite toward its target, so between shots the sprite keeps the direction of the last one, however far the enemy has walked in the meantime.

The second problem comes from ordering. GetClosestCharacterTargeted is called at the top of the round, its result goes into the local oTargetedCharacter, and only then does the pre-shot wait run. The check that the character is still active in the hierarchy also sits before the wait. Whatever happens while the cooldown drains, the local keeps pointing at the same character, and nothing after the wait asks again whether that choice still holds.

This does not affect every shot. Once the post-shot wait has drained the cooldown, the next round finds it at or below zero, skips the first wait and fires at the character it has just picked. The stale choice matters when a round begins with cooldown still to run. OnEnable makes that the normal case for the first shot, because it starts with a full cooldown, 2 seconds by default. A cooldown restored by GetData can probably lead to the same situation.

Take character A entering at time 0 with 2 seconds left. A is picked immediately, leaves the zone at 1 second and stays active. At 2 seconds the present lines still hold A and fire at it, even if B is now standing next to the turret. With the choice made after the wait, B is picked if it matches. If the zone is empty the result is null, and the branch for having no target simply yields.

In that last case the cooldown stays spent and no ammunition goes to waste. The loop condition then sees an empty zone and ends, and the next valid target to enter is fired at without a new wait. I think that is right: the turret has loaded and has nobody to shoot. It is a visible difference from today, when the shot flies after the departed character, so the request states that the shot is kept.

The family mask makes the late choice matter for the player as well. The target-type panel sets and clears bits of m_oCharacterFamillyTargeted on a live turret. If the player unticks a family during the first wait, the present order can still shoot a member of it, because the mask was consulted before the change. Picking after the wait respects the mask as it stands at firing, and that field keeps its name, type and meaning.

For the head, I add a TrackTarget step to both waits. On each cooldown frame it asks for the closest target and turns the head if needed. I keep the two loops rather than folding them into one loop that runs every frame, because the post-shot wait finishes draining even if the zone empties halfway through. A single loop that stopped on an empty zone would freeze the remaining cooldown and make the next arrival wait it out. The draining and the yields stay as they are, so the firing rhythm does not move.

The existing UpdateHeadPosition cannot simply be called every frame. It deactivates every object in m_oHeadOrientationList and then activates the chosen one, even when the choice has not changed. Once per shot that is harmless. Sixty times a second it would switch the visible head off and on continuously and would probably restart any animation living on it. Tracking therefore has to know which head is showing and leave it alone while it still fits.

Comparing indices alone is not enough, because of where the sector borders fall. For a target exactly to the right, the signed angle to up is 90, which becomes 292.5 after the two offsets, and dividing by 45 gives 6.5, right on a border. One degree higher gives 291.5, about 6.48, and index 6. One degree lower gives 293.5, about 6.52, and index 7. An enemy walking along the turret's own row could flip the sprite back and forth with every small wobble.

So tracking gets a margin of 5 degrees. The current head stays while the angle is within half a sector plus the margin, 27.5 degrees, of that head's centre. Head 6 is centred on 270, so 293.5 is only 23.5 away and the head holds. Six degrees below the row gives 298.5, which is 28.5 away, and the head moves to 7. Coming back to 291.5 it is 23.5 from 315, the centre of head 7, so it holds there too. Mathf.DeltaAngle takes care of the wrap, where index 0 has to match angles near 360.

The shot itself keeps the exact sector and still re-enables the head each time, as it does now. I considered applying the margin there as well, but that would change which sprite appears at firing, and a single correction per shot cannot flicker. To share the arithmetic I split the method into the angle, the index and the display of a head, and UpdateHeadPosition chains the three. The offsets and the rounding are unchanged, so a signed angle of 30 still becomes 232.5 and index 5.

The deactivated-target safety moves along with the choice, so it now inspects the character that would actually be shot. It keeps its message and still removes only that one character. During tracking I merely ignore an inactive target and do not remove it. Checking on every cooldown frame would otherwise drop characters that are switched off for a moment, and I do not know whether they would always send a new enter event. An inactive function leaves the head still too, in line with the rule that it does not shoot.

The remembered index starts at -1 and returns to it in OnEnable, so a re-enabled turret always shows a proper head on its first tracking frame. The reset deliberately does not touch m_oHeadOrientationList: the traps scene assigns its eight heads only after it has obtained the turret, so reading the list that early would be unsafe. The extra cost is one search for the closest character per cooldown frame, which should be small for the number of characters a zone holds.

A test should pin the order first: start with cooldown left, take the chosen character out halfway, and check that the shot goes to the other one, or that none leaves when the zone is empty. A second should move a target one degree either side of the row and expect the same head, then six degrees past it and expect the next. A third should check that the head turns before the first shot. What still has to be looked at in play is whether a head hidden partway through its firing animation comes back looking right.

@@ -3,8 +3,9 @@
  * component still holds ammunition. Zone enter and leave events and pathfinding topology changes,
  * subscribed once building finishes, keep m_oCharacterInTheZone current. Entering, refilling,
  * topology changes and load completion each try to start the Shooting coroutine, whose
- * m_bInShootingLoop guard keeps a single loop running. Each shot goes to the nearest character
- * whose family matches the targeted mask, turns the head sprite toward it and consumes resource.
+ * m_bInShootingLoop guard keeps a single loop running. While the cooldown runs, the head sprite
+ * follows the nearest character whose family matches the targeted mask. Each shot goes to the
+ * nearest one at the moment of firing, turns the head sprite toward it and consumes resource.
  * The target list and remaining cooldown are saved by unique ID and re-resolved on load.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Characters reported inside the zone, in entry order; the closest matching one is picked
-    /// again for every shot.
+    /// again for every shot, and on every cooldown frame to turn the head.
     /// </summary>
     private List<Character> m_oCharacterInTheZone = new List<Character>();
     /// <summary>
@@ -35,6 +36,20 @@
     public GameObject m_oFirePos;
     public GameObject[] m_oHeadOrientationList;
     public GameObject m_oHeadActiveOrientationList;
+
+    /// <summary>
+    /// Width in degrees of the sector covered by one head sprite.
+    /// </summary>
+    private const float m_fHeadSectorAngle = 45f;
+    /// <summary>
+    /// Degrees a tracked target must go past the sector border before the head turns, so a target
+    /// walking along a border does not make the sprite flicker.
+    /// </summary>
+    private const float m_fHeadTurnMargin = 5f;
+    /// <summary>
+    /// Index in m_oHeadOrientationList of the head shown last, -1 until the turret first aims.
+    /// </summary>
+    private int m_iHeadOrientation = -1;
  
 
     public SoundName m_oSoundSpit = SoundName.TURRET_SPIT;
@@ -70,6 +85,8 @@
         m_oRefill.m_oRefillcallBack += Refill;
 
         m_bInShootingLoop = false;
+        // Forgets the last head, so the first aim after enabling always shows one.
+        m_iHeadOrientation = -1;
         // Starts with a full cooldown, so the first shot after enabling comes m_fShootingDeltaTime
         // seconds (2 by default) after a target appears; GetData may overwrite this value.
         m_fShootingDeltaTimeLeft = m_fShootingDeltaTime;
@@ -130,6 +147,17 @@
             // topology change starts it again.
             while (m_oCharacterInTheZone.Count > 0 && !m_oRefill.IsEmpty())
             {
+				// The cooldown is drained in per-frame steps before firing, and drained again
+				// after the shot. The head follows the closest target during both waits.
+				while (m_fShootingDeltaTimeLeft > 0)
+                {
+                    TrackTarget();
+                    m_fShootingDeltaTimeLeft -= Time.deltaTime;
+					yield return null;
+                }
+
+                // Picked only once the cooldown is over, so a character that left the zone or
+                // stopped matching the mask during the wait is not shot at.
                 Character oTargetedCharacter = GetClosestCharacterTargeted();
 
                 // A target that was deactivated without a leave event is dropped from the list and
@@ -139,14 +167,6 @@
                     LeaveZone(oTargetedCharacter, 0, 0);
                     oTargetedCharacter = null;
                 }
-                
-				// The cooldown is drained in per-frame steps before firing, and drained again
-				// after the shot.
-				while (m_fShootingDeltaTimeLeft > 0)
-                {
-                    m_fShootingDeltaTimeLeft -= Time.deltaTime;
-					yield return null;
-                }
 				
                 // No shot when the function is inactive or no character matches the family mask;
                 // the loop then waits a frame and checks again.
@@ -164,6 +184,7 @@
                 }
 				while (m_fShootingDeltaTimeLeft > 0)
                 {
+                    TrackTarget();
                     m_fShootingDeltaTimeLeft -= Time.deltaTime;
 					yield return null;
                 }
@@ -219,23 +240,74 @@
         return GetCenterWorldPos();
     }
 
-    // Update the head orientation
+    /// <summary>
+    /// Turns the head toward the closest target without firing. The head stays as it is while the
+    /// function is inactive or no active target is found.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (!m_bIsFunctionActive)
+        {
+            return;
+        }
+
+        // A deactivated target is only ignored here; Shooting drops it when about to fire.
+        Character oTargetedCharacter = GetClosestCharacterTargeted();
+        if (oTargetedCharacter == null || !oTargetedCharacter.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float fAngle = GetHeadAngle(oTargetedCharacter.transform.position);
+        if (m_iHeadOrientation >= 0)
+        {
+            // The current head is kept until the target is clearly outside its sector.
+            float fOffset = Mathf.Abs(Mathf.DeltaAngle(fAngle, m_iHeadOrientation * m_fHeadSectorAngle));
+            if (fOffset <= m_fHeadSectorAngle / 2f + m_fHeadTurnMargin)
+            {
+                return;
+            }
+        }
+
+        int iHeadOrientation = GetHeadOrientation(fAngle);
+        if (iHeadOrientation != m_iHeadOrientation)
+        {
+            ShowHead(iHeadOrientation);
+        }
+    }
+
+    // Update the head orientation for a shot: exact sector, head re-enabled even if unchanged
     private void UpdateHeadPosition(Vector3 vTarget)
+    {
+        ShowHead(GetHeadOrientation(GetHeadAngle(vTarget)));
+    }
+
+    private float GetHeadAngle(Vector3 vTarget)
     {
         Vector3 vTurretCenter = GetTurretFirePos();
         // The signed angle from the target direction to world up around Z lies between -180 and
-        // 180. Adding 180 moves it to 0–360, and adding 22.5 shifts the sector borders. For
-        // example, 30 becomes 232.5; 232.5/45 ≈ 5.17 rounds to 5. The modulo wraps indices at or
-        // past the list length back to the start.
+        // 180. Adding 180 moves it to 0–360, and adding 22.5 shifts the sector borders.
         float fAngle = Vector3.SignedAngle(vTarget - vTurretCenter, Vector3.up, Vector3.forward);
         fAngle += 180f;// -1d SignedAngle problem UP DOWN problem
         fAngle += 22.5f;
-
+        return fAngle;
+    }
+
+    private int GetHeadOrientation(float fAngle)
+    {
+        // For example, a signed angle of 30 arrives as 232.5; 232.5/45 ≈ 5.17 rounds to 5. The
+        // modulo wraps indices at or past the list length back to the start.
+        return Mathf.RoundToInt(fAngle / m_fHeadSectorAngle) % m_oHeadOrientationList.Length;
+    }
+
+    private void ShowHead(int iHeadOrientation)
+    {
         // All heads are hidden first so exactly one orientation is visible.
         foreach (GameObject oHeadOrientation in m_oHeadOrientationList) {
             oHeadOrientation.SetActive(false);
         }
-        m_oHeadActiveOrientationList = m_oHeadOrientationList[Mathf.RoundToInt(fAngle / 45f) % m_oHeadOrientationList.Length];
+        m_iHeadOrientation = iHeadOrientation;
+        m_oHeadActiveOrientationList = m_oHeadOrientationList[iHeadOrientation];
         m_oHeadActiveOrientationList.SetActive(true);
     }
 
